The test helper can only read one value from the shared ORKAGENELTANIM database: the SQL helper gives back the first column of the first row and drops everything else. A test that wants to check several columns of a saved record, or count and inspect several records, has to send one query per value, or squeeze values together in SQL. I want a way to run one statement there and get all the rows it returns, with each column's value by name and database NULLs as null. It should take parameters the same way the existing helper does, and the existing helper must keep behaving exactly as it does now.

Today `Sql` opens a connection to ORKAGENELTANIM using `Baglanti`, builds a `SqlCommand` and binds its parameters. Each value may be a named pair such as ("@id", id), recognised through `ITuple` with a string first item. Anything else is bound positionally as `@p0`, `@p1` and so on, and null goes to `DBNull.Value`. The method ends with `ExecuteScalar()`. That scalar call is the whole limitation: whatever the statement selects, the caller only sees the first column of the first row. If there are no rows it sees null, and if that cell is NULL it sees `DBNull.Value`.

That is fine for counts, which is what the program's tests mostly use it for. One of them, for example, counts the rows of a process table with `SELECT COUNT(*) ... WHERE ... = @id` and a ("@id", id) pair. It gets awkward as soon as a test wants to confirm that a save wrote the right values into more than one column. Then the test either sends one query per column or packs columns into a single string in SQL and takes it apart again. Both hide what is being asserted.

What I want is a sibling helper on the same database that returns every row of the result. Each row maps column name to value, and NULL comes back as plain null, so `Assert.Null` and `Assert.Equal` read naturally. Alongside it I want a small convenience for the common case of "the one row with this id". It returns that row, or null when the statement finds nothing. That matches what `ExecuteScalar` already gives for an empty result, so the two helpers agree on "nothing found".

The parameter rules have to be identical, or the helpers will surprise people. So the binding loop should not be copied. I will move it into one private method that takes the open connection, the statement and the values and returns the prepared `SqlCommand`. `Sql` then becomes open-then-scalar on that command, and the row helper becomes open-then-reader on the same command. The loop body moves as it is: the `ITuple` check, `cift.Length == 2`, `cift[0] is string ad`, the `@p` + i name for positional values, and the `?? DBNull.Value` substitution. Callers of `Sql` therefore see no difference. The same statement and values produce the same command and the same `ExecuteScalar` result.

I considered overloading `Sql` itself with a leading parameter or a different return shape, and rejected it. An overload of `Sql(string, params object[])` that starts with another string would win overload resolution for calls like `Sql("...", "text")`, because string to string beats string to object. Existing calls would quietly change meaning. A distinct name avoids that. I also considered returning a `DataTable`. It would need `System.Data` types in every test and more ceremony to index, while a list of dictionaries indexes directly by column name and needs only `System.Collections.Generic`, which the file already imports.

Reading uses a `SqlDataReader` from `ExecuteReader()`, wrapped in `using` inside the connection's `using`. Both are released even when an assertion later fails on the returned data, since the data is fully copied out first. For each row I loop over `FieldCount`, take the name with `GetName(i)`, and store `GetValue(i)`, or null when `IsDBNull(i)` is true. The dictionary uses `StringComparer.OrdinalIgnoreCase`. SQL Server column names are normally case-insensitive here, and test authors write them as they remember them, e.g. `SurecId` versus `SurecID`, a difference the program's tests already have to care about for the process tables.

There are some edge cases. A statement with no result set, such as a plain UPDATE, gives an empty list. The reader has no rows to read, and the single-row helper returns null. A statement with several result sets only contributes its first one, because I never call `NextResult`. I will say this in the doc comment's spirit of "one statement". Two columns with the same name in one SELECT collapse into one key, and the later column wins. A computed column without an alias gets an empty name from `GetName`. Authors should alias computed columns, as they would anyway to read them by name. I do not want to invent synthetic names that a test would then depend on.

Here is an example. A test selects two columns of a user record, `SELECT Ad, Eposta FROM ... WHERE Id = @id`, with ("@id", 5). Today `Sql` returns only the `Ad` value for that row, and `Eposta` needs a second round trip. With the new helpers, the single-row call returns a dictionary holding both `Ad` and `Eposta`, looked up with any casing. The list call returns one such dictionary per matching row. With ("@id", 999) and no match, `Sql` returns null as before, the single-row helper returns null, and the list helper returns an empty list.

A second example covers NULL. If `Eposta` is NULL for id 5, `Sql("SELECT Eposta ... WHERE Id = @p0", 5)` keeps returning `DBNull.Value`, exactly as now, because I leave `ExecuteScalar` alone. In the row helpers the same cell reads as null. I accept that difference between the two deliberately. Changing what `Sql` returns for NULL would alter existing callers' results, and converting in the new helpers is what makes them pleasant to assert against.

The doc comment on `Sql` currently says it "gives the first column". That is slightly imprecise: it gives the first column of the first row. I will sharpen it and point to the row helper, so the next reader finds it. Nothing else in the file changes. `Baglanti`, the connection string with `pooling=false`, the company constant, the HTTP helpers and the user constants are untouched. The connection is still opened and closed per call, as `Sql` does it.

A test for the helper itself should pin three things. A parameterised select returning two rows gives a list of count two, with the selected column values under their names. A select of a NULL column gives null, not `DBNull.Value`. A select matching nothing gives an empty list from the list helper and null from the single-row helper. A regression check on `Sql` should confirm it still returns the scalar for named and positional parameters. The process-table count with ("@id", id) is the obvious case to keep passing unchanged.

@@ -85,24 +85,66 @@
         }
 
         /// <summary>
-        /// Runs one statement on ORKAGENELTANIM and gives the first column: each value is a ("@ad", value)
-        /// pair or, positionally, @p0, @p1 ...
+        /// Runs one statement on ORKAGENELTANIM and gives the first column of its first row: each value is
+        /// a ("@ad", value) pair or, positionally, @p0, @p1 ... (Satirlar gives every row and column.)
         /// </summary>
         public static object Sql(string sorgu, params object[] degerler)
         {
             using (var baglanti = new SqlConnection(Baglanti("ORKAGENELTANIM")))
             {
                 baglanti.Open();
-                var komut = new SqlCommand(sorgu, baglanti);
-                for (int i = 0; i < degerler.Length; i++)
+                return Komut(baglanti, sorgu, degerler).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on ORKAGENELTANIM, with values given as Sql takes them, and gives every row of
+        /// its first result as column name (in any case) to value; a database NULL comes back as null.
+        /// Columns of the same name keep the last one, so computed columns should be given a name.
+        /// </summary>
+        public static List<Dictionary<string, object>> Satirlar(string sorgu, params object[] degerler)
+        {
+            var satirlar = new List<Dictionary<string, object>>();
+            using (var baglanti = new SqlConnection(Baglanti("ORKAGENELTANIM")))
+            {
+                baglanti.Open();
+                using (var okuyucu = Komut(baglanti, sorgu, degerler).ExecuteReader())
                 {
-                    if (degerler[i] is ITuple cift && cift.Length == 2 && cift[0] is string ad)
-                        komut.Parameters.AddWithValue(ad, cift[1] ?? DBNull.Value);
-                    else
-                        komut.Parameters.AddWithValue("@p" + i, degerler[i] ?? DBNull.Value);
+                    while (okuyucu.Read())
+                    {
+                        var satir = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < okuyucu.FieldCount; i++)
+                            satir[okuyucu.GetName(i)] = okuyucu.IsDBNull(i) ? null : okuyucu.GetValue(i);
+                        satirlar.Add(satir);
+                    }
                 }
-                return komut.ExecuteScalar();
             }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// The first row Satirlar would give, or null when the statement returns no row.
+        /// </summary>
+        public static Dictionary<string, object> Satir(string sorgu, params object[] degerler)
+        {
+            var satirlar = Satirlar(sorgu, degerler);
+            return satirlar.Count == 0 ? null : satirlar[0];
+        }
+
+        /// <summary>
+        /// The statement on the open connection with its values bound as ("@ad", value) pairs or as @p0, @p1 ...
+        /// </summary>
+        static SqlCommand Komut(SqlConnection baglanti, string sorgu, object[] degerler)
+        {
+            var komut = new SqlCommand(sorgu, baglanti);
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                if (degerler[i] is ITuple cift && cift.Length == 2 && cift[0] is string ad)
+                    komut.Parameters.AddWithValue(ad, cift[1] ?? DBNull.Value);
+                else
+                    komut.Parameters.AddWithValue("@p" + i, degerler[i] ?? DBNull.Value);
+            }
+            return komut;
         }
 
         public const string Yonetici = "ahmet.yilmaz@demo.example", YoneticiSifre = "Yonetici2026";
